The container tests cannot properly check who disposes what. Disposal order is written only to a list hanging on an individual Dep, as bare type names, so two Deps look alike, a Service around any other IDep leaves no trace, and ExportedTransient offers only a flag. A second disposal of the same object does not show in the flags. Tests should be able to watch every such object built during a stretch of test code, including ones they never hold, and ask which were disposed, in what order, how often, and which were missed. Existing tests must keep working unchanged.

What I want from these types is an honest answer to a simple question: which objects did the container build, and what became of each of them. Today the answer is spread over two weak signals. Each disposable type sets IsDisposed to true, and Dep and Service also add their type name to a DisposeLog if there is one. Neither signal covers the whole of what a container does with instances it builds itself.

The flag is the weaker of the two. Dispose assigns true whether or not it is already true, so one call and two calls leave the object in the same state. For a container that is a real gap, because two scopes both believing they own one instance is just the kind of ownership mistake a lifetime rule can make. With the present lines, a Dep disposed by a child and again by its parent reads IsDisposed equal to true, and a test that asserts it passes happily.

The list has a different limit. The Dep constructor only sets Number, so a fresh Dep has no list, and somebody has to hand it one after getting hold of it. An instance which lives only inside a child container, or behind a deferred factory, is out of reach until the test digs it out. Service is worse placed still, since it reaches the list through a cast of its dependency to Dep. If that dependency is some other IDep, the cast gives null and nothing is written at all.

Even when the list is in place, it holds names. Suppose two Deps share one list and the second is disposed before the first. The list then reads "Dep", "Dep", which is also what it reads for the opposite order, or for one of them being disposed twice and the other never. All three cases collapse into the same two strings, and a test cannot tell a correct teardown from a leak plus a double disposal.

So I want something that stands outside the instances and is told about them at construction. The main difficulty is how an instance finds it. Passing it through the constructor is the tidy answer in ordinary code, but here the constructor shape is itself the test material: the container picks and fills constructors, and an additional parameter on Dep or Service would change what is resolved. The recorder therefore has to be ambient, picked up by the instance without changing any signature.

A plain static field would do that, but test classes probably run in parallel, and then one test would see another's objects. A thread-static field separates tests, yet loses objects built on threads that a test starts, and the lifetime tests do build containers with InstanceKind.PerThread. AsyncLocal fits both needs: its value follows the execution context into threads and tasks started from the test, while separate tests keep separate values. System.Threading is already in use for Interlocked, so it costs no import.

Each instance reads DisposalRecorder.Current once, in a field initialiser, and keeps the reference. I prefer this to looking it up again in Dispose, since disposal may happen in a context where the recorder is not current, or after the recorder is closed. With the reference held, a disposal always goes to the recorder that saw the build. It also makes the declaration order of using statements harmless: a container that outlives the recorder still reports its disposals to it.

Closing needs some care. If Dispose merely put the previous value back into the AsyncLocal, only the closing context would notice, and a thread started earlier would go on registering new objects with a finished recorder. So closing sets a volatile flag, and Current skips closed recorders and walks to the outer one. That also makes closing twice, or closing nested recorders out of order, harmless without further code. Nested recorders do not share: an instance belongs to the innermost one open when it is built, which is easy to explain.

The recorder keeps two lists, one of builds and one of Dispose calls, and both contain the objects themselves. In the earlier example with two Deps, Disposed now holds the second and then the first, so the order is plain. If the first is disposed twice and the second never, Disposed holds the first two times, DisposeCount gives 2 and 0, and Undisposed contains just the second. Those are three different answers where the name list gives one.

Undisposed deserves its own property, because the leak is the case a test is most likely to forget. Checking that it is empty after a container is disposed covers every watched object, including those the test does not know about. It is equally useful the other way round, for an instance the test supplies, where an object should still be alive and its presence there can be asserted.

Objects can be built and disposed on several threads at once, so both lists are guarded by one lock, and the properties return array copies or a fresh filtered list. A test can then enumerate a result while another thread is still adding to the recorder. The order across threads is simply the order in which the calls take the lock, which is the most that can be promised. Within a single thread it is the order of the calls.

Nothing that tests do today should change. They build Dep directly with new Dep(), cast resolved values to Dep and assert on IsDisposed, and all of that goes on working, because with no recorder open the field is null and the two calls are skipped. The name list is still written at the same point and with the same strings. ExportedTransient gets an explicit constructor, but it is public and parameterless like the implicit one it replaces, so reflection finds the same shape.

There is one limitation to accept. A recorder should be opened in the body of the test, since a value set inside an awaited async helper does not flow back to the caller. Objects built before it opens are not watched either, so a singleton resolved earlier is absent from Built, and its disposal is absent from Disposed. I think that is right, as the recorder answers for the stretch of code it surrounds.

The tests worth pinning down follow from this. One opens a recorder, resolves a Service, disposes the container and compares Disposed with the expected objects in order. Another disposes a Dep twice by hand and expects a count of 2. A third builds a Dep on a thread started inside the recorder and looks for it in Built, then builds one after closing and expects it to be missing. Last, a Service around an IDep that is not a Dep should appear in Disposed, which the name list cannot manage.

@@ -1,7 +1,8 @@
 /*
  * Supplies the services and consumers the container tests resolve, plus a compile-time registry
  * and a helper that builds registrations by hand. Dep and Service record their disposal, so tests
- * can see who disposed what and in which order. Pair, Greedy, Lazily, Many and the cycle types
+ * can see who disposed what and in which order. An open DisposalRecorder gathers the same for every
+ * Dep, Service and ExportedTransient built meanwhile. Pair, Greedy, Lazily, Many and the cycle types
  * each give one container feature a constructor shape to work on, and the Export-attributed
  * classes feed the reflection test. ContainerTestHelper.Registrations ties several service types
  * to one keyed source, which is how a single lifetime rule covers both IDep and Dep.
@@ -23,6 +24,86 @@
 
     public interface IService { IDep Dep { get; } }
 
+    /// <summary>
+    /// While open, watches every Dep, Service and ExportedTransient that gets built, whoever builds
+    /// it, so a test can check the disposal of instances it never gets hold of.
+    /// </summary>
+    public sealed class DisposalRecorder : IDisposable
+    {
+        /// <summary>
+        /// Flows with the execution context: threads a test starts are watched along with it, while
+        /// tests running in parallel do not see each other's instances.
+        /// </summary>
+        private static readonly AsyncLocal<DisposalRecorder> _innermost = new AsyncLocal<DisposalRecorder>();
+
+        private readonly object _gate = new object();
+
+        private readonly List<object> _built = new List<object>();
+
+        private readonly List<object> _disposed = new List<object>();
+
+        private readonly DisposalRecorder _outer;
+
+        private volatile bool _isClosed;
+
+        public DisposalRecorder()
+        {
+            _outer = Current;
+            _innermost.Value = this;
+        }
+
+        /// <summary>
+        /// The innermost open recorder, or null. Closed ones are skipped here, because a thread
+        /// started earlier still carries them in its own context.
+        /// </summary>
+        public static DisposalRecorder Current
+        {
+            get
+            {
+                var recorder = _innermost.Value;
+                while (recorder != null && recorder._isClosed)
+                {
+                    recorder = recorder._outer;
+                }
+
+                return recorder;
+            }
+        }
+
+        /// <summary>The watched instances, in the order they were built.</summary>
+        public IReadOnlyList<object> Built { get { lock (_gate) { return _built.ToArray(); } } }
+
+        /// <summary>One entry per Dispose call, in order, so a repeated disposal shows twice.</summary>
+        public IReadOnlyList<object> Disposed { get { lock (_gate) { return _disposed.ToArray(); } } }
+
+        /// <summary>The watched instances nobody has disposed yet, in the order they were built.</summary>
+        public IReadOnlyList<object> Undisposed
+        {
+            get { lock (_gate) { return _built.FindAll(instance => !_disposed.Contains(instance)); } }
+        }
+
+        public int DisposeCount(object instance)
+        {
+            lock (_gate) { return _disposed.FindAll(disposed => ReferenceEquals(disposed, instance)).Count; }
+        }
+
+        internal void AddBuilt(object instance)
+        {
+            lock (_gate) { _built.Add(instance); }
+        }
+
+        internal void AddDisposed(object instance)
+        {
+            lock (_gate) { _disposed.Add(instance); }
+        }
+
+        /// <summary>
+        /// Stops watching for new instances. Those already watched still report their disposal, so a
+        /// container may outlive the recorder.
+        /// </summary>
+        public void Dispose() { _isClosed = true; }
+    }
+
     public class Dep : IDep, IDisposable
     {
         /// <summary>
@@ -31,7 +112,13 @@
         /// </summary>
         private static int _created;
 
-        public Dep() { Number = Interlocked.Increment(ref _created); }
+        private readonly DisposalRecorder _recorder = DisposalRecorder.Current;
+
+        public Dep()
+        {
+            Number = Interlocked.Increment(ref _created);
+            _recorder?.AddBuilt(this);
+        }
 
         public int Number { get; }
 
@@ -47,12 +134,19 @@
         {
             IsDisposed = true;
             DisposeLog?.Add(nameof(Dep));
+            _recorder?.AddDisposed(this);
         }
     }
 
     public class Service : IService, IDisposable
     {
-        public Service(IDep dep) { Dep = dep; }
+        private readonly DisposalRecorder _recorder = DisposalRecorder.Current;
+
+        public Service(IDep dep)
+        {
+            Dep = dep;
+            _recorder?.AddBuilt(this);
+        }
 
         public IDep Dep { get; }
 
@@ -60,12 +154,13 @@
 
         /// <summary>
         /// Logs through its Dep's DisposeLog, and only when that Dep is a Dep with a log, so one
-        /// list shows the order both were disposed in.
+        /// list shows the order both were disposed in. A recorder is told whatever the Dep is.
         /// </summary>
         public void Dispose()
         {
             IsDisposed = true;
             (Dep as Dep)?.DisposeLog?.Add(nameof(Service));
+            _recorder?.AddDisposed(this);
         }
     }
 
@@ -170,9 +265,17 @@
     [Export(IsSingleton = false, KnownType = typeof(IExportedTransient))]
     public class ExportedTransient : IExportedTransient, IDisposable
     {
+        private readonly DisposalRecorder _recorder = DisposalRecorder.Current;
+
+        public ExportedTransient() { _recorder?.AddBuilt(this); }
+
         public bool IsDisposed { get; private set; }
 
-        public void Dispose() { IsDisposed = true; }
+        public void Dispose()
+        {
+            IsDisposed = true;
+            _recorder?.AddDisposed(this);
+        }
     }
 
     [Export]
